Incoming consumer and status messages can leave values out, and the models pass those gaps on to their readers. ConsumerModel carries the device id under two spellings, DeviceId and deviceId. When only one is filled, any code reading the other gets nothing and cannot identify the device. StatusRespose.Content is null when the response has no list, so looping over it fails.

A consumer's device id should be readable under either spelling when at least one holds a non-empty value, and two different ids must stay distinct. Content should never read as null, even after null is assigned.

ConsumerModel has two automatic properties for the device id, DeviceId and deviceId. They differ only in the case of the first letter, and the existing comment says plainly that setting one leaves the other unchanged. Each has its own storage, so a consumer that arrives with one spelling filled has a device id on one member and null on the other.

That matters because the readers do not agree on a spelling. UC_P2PMeeting and UC_Peer take the CameraId from oConsumerModel.DeviceId, while UC_VideoMain looks up a PcmPlayer with oConsumerModel.deviceId. Whichever spelling the sender uses, one side of the program can end up with no id. These models are probably filled by a JSON deserializer, and one that prefers an exact name match would fill only the member whose case matches the message.

StatusRespose has the same kind of gap. Content has no initializer, so a response that carries only a RetCode leaves it null, and a foreach over it throws a NullReferenceException. An absent list and an empty list both mean that there are no device states to process, and RetCode is still there to tell success from failure.

For the device id I let each property fall back to the other when its own value is null or empty. The alternative is to change the readers so that they all use one spelling, but that spreads the fix over several screens, and it still fails when a message uses the spelling they did not pick. Removing one member would break code that compiles today. Having each setter write both members is also wrong: if a message carried two different ids, the later assignment would overwrite the earlier one, and the result would depend on the order of the fields.

So each property keeps its own backing field, and only the getters look across. The choice sits in one small private helper, PickDeviceId, because both getters need the same rule with the arguments swapped. The helper returns the other value only when its own is null or empty and the other is not. In every other case it returns its own value, so two different ids stay different, and a pair that is entirely unset still reads as the null or empty string that was stored.

Take a consumer with deviceId set to "cam-7" and DeviceId never assigned. Today deviceId reads "cam-7" and DeviceId reads null, so a CameraId copied from DeviceId is null. With the fallback both read "cam-7". If DeviceId is "cam-7" and deviceId is "cam-9", each reads its own value both before and after the change. If DeviceId is an empty string and deviceId is "cam-7", DeviceId reads "" today and "cam-7" afterwards.

For Content I use a backing field that starts as an empty list, and a setter that replaces null with a new empty list. An initializer alone would cover an omitted list but not a message that explicitly sends null, because the assignment would put the null back. I also avoid a getter that creates a temporary list whenever the field is null. A deserializer may fetch the existing list and add entries to it, and those entries would vanish if the list were not the stored one. For a new StatusRespose with RetCode 0 and nothing else assigned, Content is null today and becomes a list with a Count of 0.

There are a few consequences to accept. Assigning null to DeviceId no longer makes it read as null while deviceId still holds an id, so clearing the id means clearing both members. Code that treats a null Content as a sign of failure would stop seeing that sign, so any such check has to be found and moved to RetCode. If a ConsumerModel is ever serialized and sent back out, both spellings would carry the id where one was null before. It is probably only a received model, but that still has to be checked.

I leave appData in ConsumerModel as it is. An empty instance in place of a missing one would hide the fact that the channel and session details never arrived, and readers would carry on with values nobody sent. A missing device id is different, because the real value is already in the same object under the other spelling. The file's header comment also has to change, since it says that these holders have no behaviour, and so do the two member comments that describe the old separation and the null Content.

Tests should fill each spelling alone and expect the id from both, then fill both with different ids, in both assignment orders, and expect each to keep its own. They should also cover an empty string on one side and nothing set on either. For StatusRespose, they should check a new instance, an explicit null assignment, and an assigned list, which must come back as the same instance. A last case should add a DevStatus through Content on a new instance and find it there on the next read.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders with public get/set members and no behaviour: ConsumerModel nests an appData
- * and an RtpParametersModel, AlarmModel nests a GPSModel, and StatusRespose pairs a RetCode with a
- * list of DevStatus entries.
+ * Plain data holders with public get/set members and almost no behaviour: ConsumerModel nests an
+ * appData and an RtpParametersModel, AlarmModel nests a GPSModel, and StatusRespose pairs a RetCode
+ * with a list of DevStatus entries.
+ * Two of them make up for values a message leaves out: ConsumerModel reads its device id from
+ * whichever spelling is filled, and StatusRespose never hands out a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,15 @@
     public class ConsumerModel
     {
         public string peerId { get; set; }
-        public string DeviceId { get; set; }
+        private string deviceIdPascal;
+        /// <summary>
+        /// Reads as deviceId while this spelling is null or empty and deviceId is not.
+        /// </summary>
+        public string DeviceId
+        {
+            get { return PickDeviceId(deviceIdPascal, deviceIdCamel); }
+            set { deviceIdPascal = value; }
+        }
         public string id { get; set; }
         public string producerId { get; set; }
         public string kind { get; set; }
@@ -78,20 +88,43 @@
         public appData appData { get; set; }
         public bool producerPaused { get; set; }
         /// <summary>
-        /// C# is case-sensitive, so this is a separate member from DeviceId above; setting one
-        /// leaves the other unchanged.
+        /// C# is case-sensitive, so this is a separate member from DeviceId above with its own
+        /// stored value. Reads as DeviceId while this spelling is null or empty and DeviceId is
+        /// not; two different ids are kept apart.
         /// </summary>
-        public string deviceId { get; set; }
+        public string deviceId
+        {
+            get { return PickDeviceId(deviceIdCamel, deviceIdPascal); }
+            set { deviceIdCamel = value; }
+        }
+        private string deviceIdCamel;
         public string roomId { get; set; }
+
+        /// <summary>
+        /// Returns own unless it is null or empty while other holds a value.
+        /// </summary>
+        private static string PickDeviceId(string own, string other)
+        {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return own;
+        }
     }
 
     public class StatusRespose
     {
         public int RetCode { get; set; }
         /// <summary>
-        /// Has no initializer, so it is null on a new instance until assigned.
+        /// Never null: starts as an empty list, and assigning null stores a new empty list.
         /// </summary>
-        public List<DevStatus> Content { get; set; }
+        public List<DevStatus> Content
+        {
+            get { return content; }
+            set { content = value ?? new List<DevStatus>(); }
+        }
+        private List<DevStatus> content = new List<DevStatus>();
     }
 
 }
